The collection properties on the job instance step row are copies of their stored columns. Adding a metadata entry or a time event to what a property returns compiles, runs and is silently lost on save. When nothing has been stored yet, the property is null and the same line fails. We want a safe way to change each of the five collections (values, value resource ids, metadata, time events, hierarchy stack) so that the change reaches the row. It must also work when nothing is stored. Existing properties, columns and the stored format must stay as they are.

The row keeps its collections as JSON text in the columns ending in Db, and the typed properties are views over that text. The header comment already spells out the trap: a getter builds its object from the column on each read, so editing a returned collection in place leaves the row unchanged until the property is assigned again. That is correct as documentation, but it leaves every caller to remember a three-step routine of read, change and assign.

What makes this worth fixing is that forgetting the last step produces no signal at all. Take a row whose MetadataDb holds {"a":"1"}. Writing Metadata["b"] = "2" on it changes a dictionary that nobody keeps, MetadataDb still reads {"a":"1"}, and a save afterwards writes the old contents. Nothing throws, and the line looks perfectly reasonable in a review.

The second half of the problem is the null case. FromJson returns null for a null or empty column, so on a row whose TimeEventsDb is an empty string, TimeEvents is null and calling Add on it throws a NullReferenceException. A caller who does know the routine therefore still needs a branch that creates the collection first, and needs it separately for each of the five columns.

My answer is one operation per collection that takes a delegate, runs it against the current contents and stores the outcome: EditValues, EditValueResourceIds, EditMetadata, EditTimeEvents and EditHierarchyStack. With {"a":"1"} in the column, EditMetadata(m => m["b"] = "2") leaves MetadataDb holding both entries. With an empty TimeEventsDb, EditTimeEvents hands the delegate an empty dictionary, so adding the first event needs no special case.

The tempting alternative is to make the getters return a live object, holding the deserialized collection and serializing it again when the Db property is read. I decide against it because it changes what existing reads mean. Today code can take a collection from a row, sort or trim it for its own purposes and leave the row alone; with live objects that same code would quietly alter what gets saved. Assigning a collection would also tie the row to the caller's instance, whereas now the setter serializes it at once.

I also consider narrow operations, such as one that sets a metadata entry and one that pushes onto the hierarchy stack. For the stack I would have to decide which end is the top, and nothing in this class states that, so I would be inventing a convention. Passing the list itself leaves that decision with the caller, who has to know it anyway, and it covers removal and replacement without a growing set of methods.

Values and ValueResourceIds are arrays, which cannot grow in place, so handing the array to the delegate would only allow replacing elements. I copy it into a List<string> for the delegate and convert back with ToArray before serializing. The value passed to ToJson is then still a string[], the same type the property setter passes, so I do not depend on the converter treating lists and arrays alike. For a column holding ["x"], EditValues(v => v.Add("y")) stores an array of x and y.

The same caution applies to the dictionaries. The setters for Metadata and TimeEvents serialize a value typed as IDictionary, and the helper keeps that static type through both FromJson and ToJson. HierarchyStack stays a List of pairs throughout. Rows written by an edit should therefore look just like rows written by assigning the property, and reading them needs nothing new.

One detail needs a decision: what happens when nothing is stored and the delegate adds nothing. Serializing blindly would put an empty JSON collection in the column, and the property would go from null to empty merely because someone looked. An empty string stands for null in these columns, so I return the column text untouched in that case. An empty TimeEventsDb stays empty after an edit that finds no event to add, and a column that is null rather than empty stays null.

The reverse case is different. If MetadataDb holds {"a":"1"} and the delegate removes that entry, the collection was stored and is now empty, so I store an empty collection and not null. That matches what assigning an empty dictionary to Metadata gives, and it keeps apart a row that had metadata and lost it from one that never had any.

Failure behaviour falls out of the order of operations. The delegate runs before the Db property is assigned, so if it throws halfway through, the exception reaches the caller and the column keeps its previous text. I add no handling for that, because a half-applied change is the one outcome to avoid and it cannot occur here.

Location is the remaining JSON-backed object, and I leave it out. It is a single value and not a collection, and replacing it through its property is already one plain assignment. Starting from nothing would also mean constructing a Coordinates, and I do not want this class to assume how that is done. The header comment should say so, since it is where a reader learns how the views behave.

On compatibility, the existing properties and their signatures do not move, and methods do not become columns in sqlite-net, so the table layout is unaffected. The step repository checks Id, JobInstanceId and Updated on this row and the cleanup service clears the table by type; neither is touched. An edit does not set Updated, just as assigning a collection property does not, so refreshing that timestamp remains the job of whoever saves the row.

Tests should pin down, for each of the five collections, that an added item is there when the property is read again, and that the first item can be added to both a null and an empty column. They should also cover the edit that adds nothing to an empty column, the removal of the last item, and a delegate that throws after making a change, where the Db text must equal what it was before. For TimeEvents I would add a case that finds and replaces an existing key, because how the converter round-trips DateTime keys, including their kind, still has to be checked.

@@ -3,7 +3,9 @@
  * columns. The [Ignore] properties are views over the string columns ending in Db, converted by
  * FromJson and ToJson on every get and set. A getter builds its object from the column on each
  * read. Editing a returned collection in place therefore leaves the row unchanged until the
- * property is assigned again.
+ * property is assigned again. The Edit methods do the read, the change and the assignment in one
+ * call, and start from an empty collection when the column holds none. Location has no such
+ * method; it is a single value and is replaced by assigning it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// One visit of a step (loop iterations get a row each); mirrors JobInstanceStepModel, with Id
     /// holding the JobInstanceStepId. Collections and objects are kept as JSON in the *Db columns,
-    /// where an empty string stands for null.
+    /// where an empty string stands for null. An Edit method that adds nothing to a null collection
+    /// leaves its column as it was, so the property still reads as null.
     /// </summary>
     public class JobInstanceStepTableModel
     {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Ignored by SQLite; only ValuesDb is stored, and the same pairing holds for every
-        /// [Ignore] property below.
+        /// [Ignore] property below. The array is a copy of what is stored; call EditValues to
+        /// change the stored values.
         /// </summary>
         [Ignore]
         public string[] Values
@@ -81,6 +85,14 @@
 
         public string ValuesDb { get; set; }
 
+        /// <summary>
+        /// Runs the edit on the current values, as a list so that it can grow, and stores the result.
+        /// </summary>
+        public void EditValues(Action<List<string>> edit)
+        {
+            ValuesDb = EditArray(ValuesDb, edit);
+        }
+
         [Ignore]
         public string[] ValueResourceIds
         {
@@ -90,6 +102,14 @@
 
         public string ValueResourceIdsDb { get; set; }
 
+        /// <summary>
+        /// Runs the edit on the current resource ids, as a list, and stores the result.
+        /// </summary>
+        public void EditValueResourceIds(Action<List<string>> edit)
+        {
+            ValueResourceIdsDb = EditArray(ValueResourceIdsDb, edit);
+        }
+
         [Ignore]
         public IDictionary<string, string> Metadata
         {
@@ -99,6 +119,14 @@
 
         public string MetadataDb { get; set; }
 
+        /// <summary>
+        /// Runs the edit on the current metadata and stores the result.
+        /// </summary>
+        public void EditMetadata(Action<IDictionary<string, string>> edit)
+        {
+            MetadataDb = EditDictionary(MetadataDb, edit);
+        }
+
         [Ignore]
         public Coordinates Location
         {
@@ -117,6 +145,14 @@
 
         public string TimeEventsDb { get; set; }
 
+        /// <summary>
+        /// Runs the edit on the current time events and stores the result.
+        /// </summary>
+        public void EditTimeEvents(Action<IDictionary<DateTime, TimeEventStatus>> edit)
+        {
+            TimeEventsDb = EditDictionary(TimeEventsDb, edit);
+        }
+
         [Ignore]
         public List<KeyValuePair<string, string>> HierarchyStack
         {
@@ -127,6 +163,14 @@
         public string HierarchyStackDb { get; set; }
 
         /// <summary>
+        /// Runs the edit on the current stack and stores the result in the order the edit leaves.
+        /// </summary>
+        public void EditHierarchyStack(Action<List<KeyValuePair<string, string>>> edit)
+        {
+            HierarchyStackDb = EditList(HierarchyStackDb, edit);
+        }
+
+        /// <summary>
         /// Returns null for both a null and an empty column, so a row written with a null value and
         /// one never written read the same. The class constraint is what allows null as the result.
         /// </summary>
@@ -136,6 +180,40 @@
         }
 
         /// <summary>
+        /// Returns the column text after the edit. The edit works on a list, but an array is
+        /// serialized, as in the property setters.
+        /// </summary>
+        private static string EditArray(string json, Action<List<string>> edit)
+        {
+            var stored = FromJson<string[]>(json);
+            var items = new List<string>(stored ?? new string[0]);
+            edit(items);
+            return (stored == null && items.Count == 0) ? json : ToJson(items.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the column text after the edit; see EditArray.
+        /// </summary>
+        private static string EditList<TItem>(string json, Action<List<TItem>> edit)
+        {
+            var stored = FromJson<List<TItem>>(json);
+            var items = stored ?? new List<TItem>();
+            edit(items);
+            return (stored == null && items.Count == 0) ? json : ToJson(items);
+        }
+
+        /// <summary>
+        /// Returns the column text after the edit; see EditArray.
+        /// </summary>
+        private static string EditDictionary<TKey, TValue>(string json, Action<IDictionary<TKey, TValue>> edit)
+        {
+            var stored = FromJson<IDictionary<TKey, TValue>>(json);
+            var items = stored ?? new Dictionary<TKey, TValue>();
+            edit(items);
+            return (stored == null && items.Count == 0) ? json : ToJson(items);
+        }
+
+        /// <summary>
         /// Writes string.Empty rather than null for a null value, which FromJson turns back into
         /// null; any other value goes through Serialize.
         /// </summary>
